Every Checkfront call turns a failed response into a bare Exception that holds only the HTTP reason phrase. The status code, the route that was called and whatever the server wrote in the body are all lost. Callers therefore cannot tell a missing record from a server fault, or show the server's own explanation. The five methods also repeat the same post-and-read block, so any fix would have to be made five times. Failures should carry the status code, route and response body. Existing code that catches Exception and reads its message must keep working unchanged.

Each of the five public methods does the same thing. It builds an anonymous object from its parameters and posts it with PostAsJsonAsync to a fixed route under "/Checkfront/". Inside a using block it checks IsSuccessStatusCode. On success it reads the content with ReadAsAsync into a list of the method's model type. Otherwise it throws new Exception(response.ReasonPhrase). The only differences between the copies are the route string and the element type of the list. The header comment says outright that callers have to catch Exception rather than a more specific type.

That is the weakness. When the server answers with a 404, 400 or 500, the thrown exception keeps only the short phrase from the status line, such as "Not Found" or "Internal Server Error". The numeric status is gone, so a caller cannot branch on it. The route is gone, so a shared handler wrapping several of these calls cannot tell which one failed. The response body is never read, and the response is then disposed by the using block. Any detail the server put there, such as a validation message or an error object, is dropped for good. Because the exception type is plain Exception, a catch block also cannot tell a failed Checkfront request from any other error thrown in the same try.

I want a dedicated exception type, CheckfrontRequestException, declared in the same file. It carries StatusCode as an HttpStatusCode, Route as the string passed to PostAsJsonAsync, and ResponseBody as the raw text of the response content. It derives from Exception and passes the reason phrase to the base constructor. Its Message is therefore exactly what the old exception's Message was whenever the reason phrase is not null. Every existing catch (Exception ex) block that logs or shows ex.Message behaves as it does today. That matters because the header comment has taught callers to catch Exception, and I do not want to break them.

I could make the same change inside each else branch five times, but that keeps the duplication and makes it worse. Each branch would need a body read, a route string repeated from the PostAsJsonAsync call a few lines above, and the new constructor call. Five copies of the route literal would drift sooner or later. The better shape is one private generic method, PostForList<T>(string route, object data). It holds the single using block, the success read as List<T>, and the failure path. Each public method shrinks to building its anonymous object and returning await PostForList<ModelType>(route, data). The route then appears once per method and feeds both the request and the exception, so it cannot disagree with itself.

The request body is typed as object in the helper. Anonymous types cannot be named, and a second generic parameter for the request cannot be inferred while the result type is given explicitly. Serializing through PostAsJsonAsync with a declared type of object still writes the runtime object's members, so the JSON keys stay categoryId, start and end, or userId and includeArchived. The comment in GetBookings about anonymous member names becoming JSON keys stays where it is, because it is still true and still about that method. The comment about the leading slash and the missing api prefix moves into the helper and is reworded to cover every route. The helper is now the only place the path meets the base address.

On failure the helper reads response.Content with ReadAsStringAsync before throwing. That has to happen inside the using block, because the content cannot be read once the response is disposed. I guard against a null Content and pass null as the body in that case. I keep the comment that the using block still disposes the response when the throw happens, since that remains true. The thrown exception holds only strings and an enum, never the response itself, so nothing disposed leaks out through it.

Here is a concrete failure. Suppose GetCampsitesForUser("abc") hits a server that answers 404 with reason phrase "Not Found" and a body of {"Message":"No campsites"}. Today the caller gets an Exception whose Message is "Not Found" and nothing else, and the body is thrown away unread. With the helper, the caller gets a CheckfrontRequestException whose Message is still "Not Found". Its StatusCode is HttpStatusCode.NotFound, its Route is "/Checkfront/GetCampsites" and its ResponseBody is {"Message":"No campsites"}. A caller that catches Exception sees the same message as before. A caller that catches the new type can now check for NotFound and show the server's text.

The success path must not change. For GetBookings(11, start, end), the helper posts the same anonymous object to "/Checkfront/GetBookings". It reads the reply with the same ReadAsAsync call, now as ReadAsAsync<List<BookingItem>>() through the type parameter, and returns the list. Elsewhere in the program the tests expect that call to yield booking ids 1001 and 1002. They expect CheckBookingFee to yield a single booking 1002 or an empty list, and GetCampsitesForUser to return two or three campsites depending on includeArchived. None of that depends on anything I touch, because the route, payload and deserialization are identical. A reply whose body is the JSON literal null still comes back as null, as today.

There are a few edge cases. ReasonPhrase can be null on some platforms. Exception accepts a null message and falls back to its default text, but that text names the thrown type, so it reads "CheckfrontRequestException" where the current new Exception(null) reads "System.Exception". An empty error body becomes an empty string in ResponseBody, not null. Only a missing Content object gives null, so a caller can tell "no body" from "blank body" if it cares. If reading the body itself fails, for example because the connection drops mid-read, that exception propagates instead of the Checkfront one. That is the same kind of transport failure PostAsJsonAsync can already throw, and I accept it.

The new type needs HttpStatusCode, so the file gains a using System.Net directive next to System.Net.Http. The exception class goes after CheckfrontEndpoint in the same namespace, HelperLibrary.API, so callers that already import that namespace for the endpoint get the exception with it. Its properties have private setters so they are read-only to callers. I give it one constructor that takes all four values. It is only ever built by the helper, and I see no need for the usual set of exception constructors here.

The header comment's last sentence becomes false, so it has to change. It will say that a non-success status becomes a CheckfrontRequestException. The message is the reason phrase, and the exception also carries the status code, route and body. Because it derives from Exception, existing catch blocks still see it. The rest of the header still holds, since every method still posts an anonymous object as JSON and reads a list back, now through one shared path. The doc comment on CheckBookingFee says it reads the reply as a list of BookingItem, and that is still accurate.

Nothing in ICheckfrontEndpoint changes. The public method names, parameters, defaults and return types stay exactly as they are. The interface probably declares only those five methods, so it needs no change, though that is worth a quick check when building.

A test should pin down both halves. On success, the existing assertions on bookings, fees, calendar items and campsites should pass untouched. On failure, a stub server answering 400 with a known reason phrase and body should cause a CheckfrontRequestException to be thrown. Its Message should equal the phrase, StatusCode should be BadRequest, Route should match the called route, and ResponseBody should equal the body text. The same call caught as plain Exception should still expose that message. One failure case per route is cheap and guards against a route string being mistyped.

@@ -3,13 +3,15 @@
  * arguments into an anonymous object and POSTs it as JSON through the shared HttpClient held by
  * the injected IAPIHelper. It then reads a JSON list back into model objects. The methods share no
  * state apart from that client and can be called in any order. Any non-success status becomes a
- * plain Exception carrying the HTTP reason phrase, so callers have to catch Exception rather than
- * a more specific type.
+ * CheckfrontRequestException whose message is the HTTP reason phrase and which also carries the
+ * status code, the route and the response body. It derives from Exception, so catch blocks that
+ * catch Exception still see it.
  */
 using HelperLibrary.API.Interfaces;
 using HelperLibrary.Models;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -34,57 +36,21 @@
             // parameter changes the key the server sees.
             var data = new {categoryId, start, end};
 
-            // The path starts with a slash and has no api prefix, so it is resolved against the
-            // root of the client's base address, not against any path the base address carries.
-            using(HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/Checkfront/GetBookings", data))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    List<BookingItem> result = await response.Content.ReadAsAsync<List<BookingItem>>();
-                    return result;
-                }
-                else
-                {
-                    // The using block still disposes the response when this throws.
-                    throw new Exception(response.ReasonPhrase);
-                }
-            }
+            return await PostForList<BookingItem>("/Checkfront/GetBookings", data);
         }
 
         public async Task<List<CustomerBookingList>> GetBookingsForCalendar(int categoryId, DateTime start, DateTime end)
         {
             var data = new {categoryId, start, end};
 
-            using(HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/Checkfront/GetBookingsForCalendar", data))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    List<CustomerBookingList> result = await response.Content.ReadAsAsync<List<CustomerBookingList>>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
-            }
+            return await PostForList<CustomerBookingList>("/Checkfront/GetBookingsForCalendar", data);
         }
 
         public async Task<List<BookingCalendarItem>> GetCalendarItems(int categoryId, DateTime start, DateTime end)
         {
             var data = new {categoryId, start, end};
 
-            using(HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/Checkfront/GetItemCalendar", data))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    List<BookingCalendarItem> result = await response.Content.ReadAsAsync<List<BookingCalendarItem>>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
-            }
+            return await PostForList<BookingCalendarItem>("/Checkfront/GetItemCalendar", data);
         }
 
         /// <summary>
@@ -95,18 +61,7 @@
         {
             var data = new {categoryId, start, end};
 
-            using(HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/Checkfront/CheckBookingFee", data))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    List<BookingItem> result = await response.Content.ReadAsAsync<List<BookingItem>>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
-            }
+            return await PostForList<BookingItem>("/Checkfront/CheckBookingFee", data);
         }
 
         /// <summary>
@@ -117,18 +72,51 @@
         {
             var data = new {userId, includeArchived};
 
-            using(HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync("/Checkfront/GetCampsites", data))
+            return await PostForList<CampsiteModel>("/Checkfront/GetCampsites", data);
+        }
+
+        /// <summary>
+        /// Posts the data as JSON to the route and reads the reply as a list of T. A non-success
+        /// status becomes a CheckfrontRequestException.
+        /// </summary>
+        private async Task<List<T>> PostForList<T>(string route, object data)
+        {
+            // Every route starts with a slash and has no api prefix, so it is resolved against the
+            // root of the client's base address, not against any path the base address carries.
+            using(HttpResponseMessage response = await _apiHelper.ApiClient.PostAsJsonAsync(route, data))
             {
                 if (response.IsSuccessStatusCode)
                 {
-                    List<CampsiteModel> result = await response.Content.ReadAsAsync<List<CampsiteModel>>();
-                    return result;
+                    return await response.Content.ReadAsAsync<List<T>>();
                 }
-                else
-                {
-                    throw new Exception(response.ReasonPhrase);
-                }
+
+                // The body has to be read before the response is disposed.
+                string body = response.Content == null ? null : await response.Content.ReadAsStringAsync();
+
+                // The using block still disposes the response when this throws.
+                throw new CheckfrontRequestException(response.ReasonPhrase, response.StatusCode, route, body);
             }
         }
     }
+
+    /// <summary>
+    /// Raised when a Checkfront route answers with a non-success status. The message is the HTTP
+    /// reason phrase.
+    /// </summary>
+    public class CheckfrontRequestException : Exception
+    {
+        public CheckfrontRequestException(string reasonPhrase, HttpStatusCode statusCode, string route, string responseBody)
+            : base(reasonPhrase)
+        {
+            StatusCode = statusCode;
+            Route = route;
+            ResponseBody = responseBody;
+        }
+
+        public HttpStatusCode StatusCode { get; private set; }
+
+        public string Route { get; private set; }
+
+        public string ResponseBody { get; private set; }
+    }
 }
